Writing a project type into a setting, a layer type or a custom join gives the caller no answer: it cannot tell whether the setting now holds something different or already matched the type. Anyone who wants to save the configuration, or tell the user about it, only when something really moved has to copy the values beforehand and compare them. Every such write should say whether it changed anything, counting the size only when it is requested, and counting the mark that the type is found in the project. What gets written, and existing calls, must stay as they are.

All the write methods here return void. They copy the UniqueId, family name and type name of a FamilySymbol into a setting, optionally copy B and H as width and depth, and finally mark the type as found in the current project. The assignments are unconditional, so once the call is over, a setting that already matched the symbol and one that was fully replaced look alike. The earlier values are overwritten, so the information can only be collected before or during the write.

A caller could compare for itself, but that means knowing which fields the write touches, that size matters only with setSize, and that the found mark has different names on the two kinds of setting: IsTypeFoundInCurrentProject on CommonTypeInfoBase and FoundInCurrentProject on SerializedType. For a custom join it would also have to walk Definition.Items. That knowledge already sits in these methods, so the answer belongs here, and I make each of them return a bool.

I considered adding separate comparison methods to be called before the write. They would repeat the setSize rule and the item filter, and the two halves could drift apart as fields are added. Returning the result from the write keeps the comparison and the assignments together in each method. I also considered skipping the assignments when nothing differs, but I leave them unconditional: a setter probably does no more than store the value, yet that would have to be checked, and the request is about reporting, not about writing less.

The comparison of the UniqueId, the two names and the found mark has to come before the assignments, since afterwards it would always find a match. For the size I read B and H into locals, compare them with the stored width and depth, then assign the same locals, so the value compared is exactly the value written. The comparison is exact, without a tolerance. The stored number really is replaced even when the difference is tiny, and a tolerance would make the result say "unchanged" about a value that did change.

The found mark counts as a change. Take a setting whose identity and size match the symbol but whose mark is false: after the call the mark is true, so the setting holds something it did not hold before. Ignoring that would make the result mean "some of the values changed", which is harder to rely on. A caller who cares only about identity can still compare the UniqueId.

As an example, take a setting with UniqueId "u1", matching names, width 0.15, depth 0.45 and the mark already true, and a symbol "u1" with the same names, B 0.15 and H 0.45. Today the call with setSize writes the same values again and returns nothing; with the new lines it writes them again and returns false. If B of that symbol has since become 0.2, today the width silently becomes 0.2; now it becomes 0.2 and the call returns true. With setSize false the width stays 0.15 in both versions and the new result is false, because the size is not part of that write.

The custom join needs care, because it writes to many item types. Every item must still be written even after the first one has reported a change, so I accumulate with changed |= SetType(...), where the call is always evaluated. Writing changed = changed || SetType(...) would stop updating items after the first difference. If one item matches and the next does not, the join reports true and both are written. The frame end join simply passes on the result of its custom join. A null setting, type or join, or one without items, changes nothing and therefore reports false.

Existing callers use these methods as plain statements, and one calls SetType inside a ForEach lambda. Both forms accept a bool result and discard it, so the source compiles as before. The names and parameters stay the same, though an assembly built separately against the void signatures has to be rebuilt.

A test should pin down that a first write returns true and an identical second write returns false, for both CommonTypeInfoBase and SerializedType. It should also cover a size that differs with setSize on and off, and a setting where only the found mark is false. The most valuable case is a custom join with several differing items: the result must be true and every item must carry the new UniqueId, since a short-circuiting loop would pass a check on the result alone.

@@ -6,7 +6,7 @@
 namespace MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes
 {
     /// <summary>
-    /// Writes a project type into a setting.
+    /// Writes a project type into a setting and tells whether that changed the setting.
     /// </summary>
     public static class CheckTypeUtils
     {
@@ -14,64 +14,86 @@
         /// The setting takes the type's UniqueId and names, and with setSize its width (B) and
         /// depth (H). A null setting or type changes nothing.
         /// </summary>
-        public static void SetType(CommonTypeInfoBase typeInfo, FamilySymbol symbol, bool setSize)
+        /// <returns>True when any written value, the found mark included, differs from before.</returns>
+        public static bool SetType(CommonTypeInfoBase typeInfo, FamilySymbol symbol, bool setSize)
         {
             if (typeInfo == null || symbol == null)
             {
-                return;
+                return false;
             }
+            var changed = typeInfo.TypeUID != symbol.UniqueId
+                || typeInfo.TypeFamilyName != symbol.FamilyName
+                || typeInfo.TypeName != symbol.Name
+                || !typeInfo.IsTypeFoundInCurrentProject;
             typeInfo.TypeUID = symbol.UniqueId;
             typeInfo.TypeFamilyName = symbol.FamilyName;
             typeInfo.TypeName = symbol.Name;
             if (setSize)
             {
-                typeInfo.Width = FramingBeamUtils.GetB(symbol);
-                typeInfo.Depth = FramingBeamUtils.GetH(symbol);
+                var width = FramingBeamUtils.GetB(symbol);
+                var depth = FramingBeamUtils.GetH(symbol);
+                changed |= typeInfo.Width != width || typeInfo.Depth != depth;
+                typeInfo.Width = width;
+                typeInfo.Depth = depth;
             }
             typeInfo.IsTypeFoundInCurrentProject = true;
+            return changed;
         }
 
         /// <summary>
         /// The same for a layer type.
         /// </summary>
-        public static void SetType(SerializedType type, FamilySymbol symbol, bool setSize)
+        /// <returns>True when any written value, the found mark included, differs from before.</returns>
+        public static bool SetType(SerializedType type, FamilySymbol symbol, bool setSize)
         {
             if (type == null || symbol == null)
             {
-                return;
+                return false;
             }
+            var changed = type.TypeFamilyName != symbol.FamilyName
+                || type.TypeName != symbol.Name
+                || type.TypeUID != symbol.UniqueId
+                || !type.FoundInCurrentProject;
             type.TypeFamilyName = symbol.FamilyName;
             type.TypeName = symbol.Name;
             type.TypeUID = symbol.UniqueId;
             if (setSize)
             {
-                type.Width = FramingBeamUtils.GetB(symbol);
-                type.Depth = FramingBeamUtils.GetH(symbol);
+                var width = FramingBeamUtils.GetB(symbol);
+                var depth = FramingBeamUtils.GetH(symbol);
+                changed |= type.Width != width || type.Depth != depth;
+                type.Width = width;
+                type.Depth = depth;
             }
             type.FoundInCurrentProject = true;
+            return changed;
         }
 
         /// <summary>
         /// The same for every item type of a custom join.
         /// </summary>
-        public static void SetType(CustomConnectionBase connection, FamilySymbol symbol, bool setSize)
+        /// <returns>True when at least one item type changed; all of them are written either way.</returns>
+        public static bool SetType(CustomConnectionBase connection, FamilySymbol symbol, bool setSize)
         {
             if (connection?.Definition?.Items == null || symbol == null)
             {
-                return;
+                return false;
             }
+            var changed = false;
             foreach (var item in connection.Definition.Items.Where(x => x?.TypeDefinition != null))
             {
-                SetType(item.TypeDefinition, symbol, setSize);
+                changed |= SetType(item.TypeDefinition, symbol, setSize);
             }
+            return changed;
         }
 
         /// <summary>
         /// The same for the custom join of a frame end join (a join without one changes nothing).
         /// </summary>
-        public static void SetTypeConnection(RotatableConnectionBase connection, FamilySymbol symbol, bool setSize)
+        /// <returns>True when at least one item type of the custom join changed.</returns>
+        public static bool SetTypeConnection(RotatableConnectionBase connection, FamilySymbol symbol, bool setSize)
         {
-            SetType(connection?.CustomConnection, symbol, setSize);
+            return SetType(connection?.CustomConnection, symbol, setSize);
         }
     }
 }
